The bounce visual treats the first stop of its actor's motor as final. Once it is waiting to disappear, it never looks at the motor again. If the motor starts running during that wait, the visual stays frozen in the background where the actor stopped, and the actor is removed as soon as the visual is no longer drawn, even though it is moving. We want the bounce to pick up again in that case: the visual returns to its normal layer and follows the actor, and the actor is not removed. An actor that stays stopped must disappear as it does today.

The component has two states. In `run_rebotando` it asks the actor for its motor. While that motor is in `ST_EJECUTANDO`, it puts the visual at the actor's position, turns it 180 degrees away from the actor's angle and runs it. When the motor is in any other state, the visual goes to `TVD_FONDO` and `m_iEstado` becomes `E_ESPERANDO_DESAPARECER`. From then on `run_esperando_desaparecer` does one thing: if the visual was not drawn in the last draw tick, it passes the actor to `SentenciaBicho`.

The gap is that the second state has no way back. It does not call `GetMotor`, so a motor that starts during the wait changes nothing. While the visual is still being drawn, the wait can last many ticks, and in all of them the visual is neither placed nor run by this state. The actor moves off and its trail stays behind. Later, when the visual leaves the screen, an actor with a running motor is condemned.

I want the wait to check the motor first. If there is one and it is in `ST_EJECUTANDO`, the visual goes back to `TVD_NORMAL`, the state returns to `E_REBOTANDO`, and the method returns before the drawn check. Order matters: on a tick where the motor is running again and the visual was also not drawn, the removal has to lose, otherwise the restart is honoured only for actors on screen. I also place and run the visual in that same tick, so it does not spend one more tick at the old spot. That needs the code now sitting in the else branch of `run_rebotando`, so I move it into a small private method, `sigue_al_bicho`, that both states call. Two copies of the 180 degree rule would be easy to let drift apart.

One alternative is to put the check in `Run`, ahead of the switch. I prefer to keep it in the waiting method, because `Run` only dispatches on the state and each state already decides its own exit. Another is a setting that callers turn on. I see little use for it: the component exists to accompany a moving actor, and removing one whose motor is running is hardly something a caller would ask for. It would also be one more value to keep, whereas this way I only reuse the two state values that exist.

Take an actor that stops at an angle of 90 degrees, with its visual at 270. Its motor starts again with the actor now at 30 degrees, while the visual is still on screen. Under the present lines the visual stays in the background at 270, in its old position, and nothing else happens that tick. With the change it returns to the normal layer, sits on the actor at 210 degrees, runs once, and the state is `E_REBOTANDO`. If the visual was not drawn in the last tick, today the actor goes to `SentenciaBicho`; with the change it does not, and the visual is placed in the same way.

The other cases should not move. A missing motor during the wait counts as not running, so the drawn check still decides, as now. A motor in any state other than `ST_EJECUTANDO` does the same. If the motor stops a second time, `run_rebotando` sends the visual to the background again and the wait starts over, so the cycle can repeat. A restart that comes after `SentenciaBicho` has already been called is probably too late, since the world presumably removes the actor soon after; I do not try to undo that.

`CFarola` creates this component and checks the result of `Init` against `Base.RET_OK`. That call needs no change. What it would notice is that a lamp whose motor starts again during the wait now keeps its bounce and stays in the world. One thing still has to be checked in the game: that a visual can go from `TVD_FONDO` back to `TVD_NORMAL`. The setter takes the type as an argument, so it probably can, but here it has only been used in the other direction.

A test should pin down four things. A restart while the visual is drawn restores the layer, the position and the opposite angle in the same tick. A restart on a tick where the visual was not drawn does not condemn the actor. A motor that stays stopped, or is missing, still leads to removal once the visual is not drawn. And a second stop after a resumed bounce leads to the wait again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Trailing bounce visual that follows an actor while its motor runs. Once the motor stops, it
-/// waits until the visual is no longer drawn and then removes the actor.
+/// waits until the visual is no longer drawn and then removes the actor. If the motor starts
+/// again during that wait, the visual goes back to following the actor.
 /// </summary>
 public class CComporRebote : CCompor
 {
@@ -52,7 +53,7 @@
             case E_REBOTANDO:
                 run_rebotando();
                 break;
-            //Una vez parado, comprobamos que su dibujado esté acabado
+            //Una vez parado, comprobamos que su dibujado esté acabado o que el motor haya vuelto a arrancar
             case E_ESPERANDO_DESAPARECER:
                 {
                     run_esperando_desaparecer();
@@ -109,22 +110,41 @@
             }
             else
             {
-                m_Anim.SetPosicion(m_pBicho.GetPos());	//Su posición será la del personaje
-                TAngulo aAux = new TAngulo();
-                aAux.SetGrados(m_pBicho.GetAngulo().GetGrados()+ 180);    //y su ángulo será el opuesto al del personaje
-                m_Anim.SetAngulo(aAux);
-                m_Anim.Run();
+                sigue_al_bicho();
             }
         }
+    }
+
+    /// <summary>
+    /// Places the visual on the actor, facing the opposite way, and runs it once.
+    /// </summary>
+    private void sigue_al_bicho()
+    {
+        m_Anim.SetPosicion(m_pBicho.GetPos());	//Su posición será la del personaje
+        TAngulo aAux = new TAngulo();
+        aAux.SetGrados(m_pBicho.GetAngulo().GetGrados()+ 180);    //y su ángulo será el opuesto al del personaje
+        m_Anim.SetAngulo(aAux);
+        m_Anim.Run();
     }
 
 
 
     //
-    //	Si ha acabado de dibujarse, lo borramos del mapa
+    //	Si el motor vuelve a arrancar, retomamos el rebote.
+    //	Si no, y ha acabado de dibujarse, lo borramos del mapa
     //
     	private void run_esperando_desaparecer()
     	{
+    		//	El motor se mira antes que el dibujado: un personaje en movimiento no se borra
+    		CMotor pAMotor = m_pBicho.GetMotor();
+    		if (pAMotor != null && pAMotor.GetEstado() == CMotor.TEstado.ST_EJECUTANDO)
+    		{
+    			m_Anim.SetTipoVisualDinamicos(ETipoVisualDinamico.TVD_NORMAL);
+    			m_iEstado = E_REBOTANDO;
+    			sigue_al_bicho();
+    			return;
+    		}
+
     		//	Si ha pintado éste frame, pasamos (no lo borremos aún)
     		if(!m_Anim.GetVisualDinamico().FueDibujadoElTick(Globals.g_pJuego.GetLastDrawTick()))
     		Globals.g_pMundo.SentenciaBicho(m_pBicho);
